The tutorial popups can only be wired when every part their scripts name (Calosc, Reka, Strzalka, TelKont, tlo) is declared as a GameObject. A tutorial script that keeps its hand or arrow as a Transform, or its background as a sprite or other component, makes the scene build fail instead of getting that part. The tutorial parts should be handed over in whatever form the script declares: GameObject, Transform or component.

The tutorial block looks up the popups tut1 to tut4 and finds each one's tutorial script by its type name. It then uses reflection to fill the public fields Calosc, Reka, Strzalka, TelKont and tlo. Calosc receives the popup object t itself, and each other name receives Obj (f, t), the child object with that name. The value is always a GameObject, whatever the field's declared type is. FieldInfo.SetValue does not convert a GameObject into a Transform or a component. A script that declares public Transform Strzalka therefore gets an ArgumentException, and the whole scene build stops. The build only works as long as all five fields stay GameObjects.

The fix is to let the declared field type choose what gets stored. A GameObject field keeps today's value. A Transform field gets that object's transform. Any other component type gets that component. For a child, that means Obj (f, t, ft).GetComponent (ft), which is the same pattern the achievement popup already uses for Obrecz with ikonkaPuch: Obj with a type and then GetComponent. Passing the type to Obj probably makes sure the component exists on the child. For Calosc the popup object is already given, so I look the component up on t and add it there if it is missing. Fields of any other type, such as a string or a number that happens to share one of these names, are left alone rather than failing.

I move this into a small static helper that takes the script, the popup and the field name. The per-name type switch would make the nested foreach hard to read. The loop keeps its list of names and calls the helper for each one. I prefer this to a looser option the code also suggests: scanning every public field of the script and matching it against children. That would reach fields the scene never meant to wire. It would also change which Obj lookups happen today, and Obj may create objects as it looks them up. Keeping the fixed name list keeps the set of touched objects exactly as it is.

Edge cases I need to handle. A Transform field must not go through Obj (f, t, typeof (Transform)), because adding a Transform component is not allowed. It takes the transform of the plain object instead. For Calosc with a component type, GetComponent returns a null that only compares equal to null through Unity's operator. So I test it with == null and not with ??. An abstract component type such as Renderer could not be added if it is missing on t. That is no worse than today, where such a field already fails. Scripts that declare none of these fields stay as they are, because a missing field still returns early.

Two examples. A script with public GameObject Reka gets Obj ("Reka", t) both now and afterwards, so the current tutorials behave the same. A script with public Transform Strzalka throws during the build today. Afterwards it holds Obj ("Strzalka", t).transform, the transform of the same child object that a GameObject field would have received. A script with public GameObject Calosc still receives t itself.

The comment at the top of the file and the comment over the loop should say that the parts can be held in any of these forms. A test should build a scene whose tutorial script declares Strzalka as a Transform and tlo as a component. It should check that both point at the children with those names, and that GameObject fields still match today's objects.

@@ -1,5 +1,6 @@
 // Missions, achievements and the tutorial popups: the missions table on the menu wheel (progress bar, rank stars and
-// label, the three mission bars MisPasek1..3, a close button), the achievement popup and the parts of the tutorial popups.
+// label, the three mission bars MisPasek1..3, a close button), the achievement popup and the parts of the tutorial popups,
+// which a tutorial script may hold as a GameObject, a Transform or a component of the part.
 using UnityEngine;
 
 public static partial class Scena
@@ -44,14 +45,35 @@
 		a.ASource = Obj ("ASourceAchiv", okno, typeof (AudioSource));
 		okno.SetActive (false);
 
-		// the tutorial popups: the popup scales itself (Calosc), its hand, arrow, phone and dark background
+		// the tutorial popups: the popup scales itself (Calosc), its hand, arrow, phone and dark background;
+		// each part is handed over in the form its field declares
 		for (int i = 1; i <= 4; i++) {
 			GameObject t = Host.Object ("tut" + i);
 			Component c = t.GetComponent ("tutorial" + i);
-			foreach (string f in new[] { "Calosc", "Reka", "Strzalka", "TelKont", "tlo" }) {
-				System.Reflection.FieldInfo fi = c.GetType ().GetField (f);
-				if (fi != null) fi.SetValue (c, f == "Calosc" ? t : Obj (f, t));
-			}
+			foreach (string f in new[] { "Calosc", "Reka", "Strzalka", "TelKont", "tlo" })
+				WireTutorialPart (c, t, f);
+		}
+	}
+
+	// Fills the field f of a tutorial script with the part of the popup t it names: Calosc is the popup itself, the
+	// other names are its children. The field may be a GameObject, a Transform or any other component; fields of
+	// other types are left as they are.
+	static void WireTutorialPart (Component c, GameObject t, string f)
+	{
+		System.Reflection.FieldInfo fi = c.GetType ().GetField (f);
+		if (fi == null) return;
+		System.Type ft = fi.FieldType;
+		if (ft == typeof (GameObject)) {
+			fi.SetValue (c, f == "Calosc" ? t : Obj (f, t));
+		} else if (ft == typeof (Transform)) {
+			fi.SetValue (c, (f == "Calosc" ? t : Obj (f, t)).transform);
+		} else if (typeof (Component).IsAssignableFrom (ft)) {
+			Component k;
+			if (f == "Calosc") {
+				k = t.GetComponent (ft);
+				if (k == null) k = t.AddComponent (ft);
+			} else k = Obj (f, t, ft).GetComponent (ft);
+			fi.SetValue (c, k);
 		}
 	}
 }
